The code that turns alert items into stored rows and back is harder to follow than it should be. Writing a record builds its column list through a long run of separate append statements. The value that stands for a missing score is a bare -1 on both the write and the read side, and the read fetches that column twice. The blob read also checks for null twice. Tidy this up so that each record's columns read as one unit and the missing-score convention is stated once. Stored values, column order and results must stay exactly as they are.

The write side starts a `List<IDbDataParameter>` holding only `datatypeIdParam`, then calls `param.Add(await CreateParameterAsync(...))` seventeen times. Nothing happens between those calls except comments: no branch, no early exit, no use of the half-filled list. The statement form suggests that the list evolves, when it is really a fixed description of one row. A reader checking which columns are written has to look past the same `param.Add(` prefix on every line.

The read side has its own awkward spots. `AlertScore` is read with `row.Field<double>("AlertScore") == -1 ? null : row.Field<double>("AlertScore")`, so the column name appears twice and the two reads have to be kept in step by hand. The same -1 turns up again on the write side as `(item.AlertScore).GetValueOrDefault(-1)`. Those two literals are a contract: if one were changed alone, missing scores would come back as real numbers. Nothing in the code ties them together today. The `Value` read binds a variable, tests it against null, and then calls `string.IsNullOrWhiteSpace`, which already covers null.

For the list, a collection initializer is the natural fit, since it is already how `datatypeIdParam` gets in. `await` is allowed inside one, and the elements are evaluated and added in the order written, so the parameters are still created one after another in the same sequence. I considered starting all the tasks and awaiting them together, but that would alter when the calls run and which failure surfaces first, for no gain in clarity. A table of names and values would not work well either, because some calls pass an explicit `DbType` and the others rely on the argument's own type.

For the score I want one private constant, `MissingAlertScore`, typed as `double` and equal to -1. The write becomes `item.AlertScore ?? MissingAlertScore`, which still yields a plain `double` for the `DbType.Double` parameter. The read becomes `row.Field<double>("AlertScore") is not MissingAlertScore and var score ? score : null`, so the column is fetched once and named once. I prefer this to a pair of encode and decode helpers, because each direction is a single short expression and a shared name is enough to link them. Changing the stored marker is out of the question, since saved rows may already hold it.

Take an item whose `AlertScore` is null. Under the present lines the write passes -1, and a row holding -1 reads back as null; the new expressions give the same -1 and the same null. With a score of 0.8, the write passes 0.8 and the read returns 0.8, before and after. A genuine score of -1 still cannot be told apart from a missing one. That limitation belongs to the stored format, and I leave it alone.

For the blob, a null, an empty string or a string of spaces in `Value` gives a null `SerializedBlob` today, and any other text goes to `ParseByteArrayValue`. Dropping the explicit null comparison keeps all of those outcomes, because `IsNullOrWhiteSpace` returns true for null. The write side keeps sending an empty string for a null blob.

The failure path in the list deserves care. `item.FromTime!.Value` and `item.ToTime!.Value` throw `InvalidOperationException` when a time is missing, and that must keep happening outside the `try` that follows, so that it is not caught there. Building the initializer before that `try` preserves this. The comments that explain individual columns move inside the initializer next to their entries, and the one about the score should refer to the constant. Both method signatures stay put, so the alert path that awaits `AddRecordsAsync` and the range retrieval that forwards to `CreateAlert` need no adjustment.

A test should pin the row's shape: eighteen parameters, `DatatypeId` first and `PluginVersion` last, in the present order. It should also cover a null score written as -1 and read as null, 0.8 surviving the trip unchanged, and blank `Value` text reading as a null blob. An item without a `FromTime` should still raise `InvalidOperationException`.

@@ -41,6 +41,9 @@
                                                    IDatatypeStatePersistence,
                                                    IConfigurationProfilePersistence
 {
+    /// <summary>Stored in the AlertScore column when an alert has no score</summary>
+    private const double MissingAlertScore = -1;
+
     /// <summary>Parse an alert datatype row from table result</summary>
     /// <param name="row">the data row</param>
     /// <param name="ct">CancellationToken to use for cancellation</param>
@@ -55,14 +58,14 @@
                     {
                         ItemId = new ItemId(row.Field<string>("ItemId")),
                         Timestamp = await GetTimestampWithOffsetAsync(row, ct),
-                        SerializedBlob = row.Field<string>("Value") is var value && value != null && !string.IsNullOrWhiteSpace(value) ? ParseByteArrayValue(value) : null,
+                        SerializedBlob = row.Field<string>("Value") is var value && !string.IsNullOrWhiteSpace(value) ? ParseByteArrayValue(value) : null,
                         FromTime = await _dataStore.ParseDateTimeDbFormatAsync(row.Field<string>("FromTime") !, ct),
                         ToTime = await _dataStore.ParseDateTimeDbFormatAsync(row.Field<string>("ToTime") !, ct),
                         AlertType = (AlertType)row.GetIntegerField("AlertType"),
                         ComputedAlertType = (ComputedAlertType)row.GetIntegerField("ComputedAlertType"),
                         AlertParameterType = (AlertParameterType)row.GetIntegerField("AlertParameterType"),
                         AlertId = new AlertId(row.Field<string>("AlertId")),
-                        AlertScore = row.Field<double>("AlertScore") == -1 ? null : row.Field<double>("AlertScore"),
+                        AlertScore = row.Field<double>("AlertScore") is not MissingAlertScore and var score ? score : null,
                         InputQuality = row.Field<double>("InputQuality"),
                         CollectionDetails = JsonConvert.DeserializeObject<IEnumerable<(DatatypeId DatatypeId, CollectionInfo? CollectionInfo)>>(row.Field<string>("CollectionDetails") !),
                         AnalysisDetails = JsonConvert.DeserializeObject<IEnumerable<(DatatypeId DatatypeId, AnalysisInfo? AnalysisInfo)>>(row.Field<string>("AnalysisDetails") !),
@@ -92,34 +95,32 @@
             // back here.
             ct.ThrowIfCancellationRequested();
 
-            List<IDbDataParameter> param = new() { datatypeIdParam };
-            param.Add(await CreateParameterAsync("ItemId", item.ItemId, ct));
-            param.Add(await CreateParameterAsync("Timestamp", item.Timestamp, ct));
-            param.Add(await CreateParameterAsync("TimeZoneOffset", item.Timestamp.Offset, ct));
-            // A null blob is stored as an empty string, which CreateAlert's blank check maps back
-            // to null.
-            param.Add(await CreateParameterAsync("Value", item.SerializedBlob != null ? Convert.ToBase64String(item.SerializedBlob) : "", ct));
-            param.Add(await CreateParameterAsync("AlertId", item.AlertId, ct));
-            // The enums are widened to long with an explicit Int64 type; CreateAlert casts the
-            // integer fields back.
-            param.Add(await CreateParameterAsync("AlertType", (long)item.AlertType, DbType.Int64, ct));
-            param.Add(await CreateParameterAsync("ComputedAlertType", (long)item.ComputedAlertType, DbType.Int64, ct));
-            param.Add(await CreateParameterAsync("AlertParameterType", (long)item.AlertParameterType, DbType.Int64, ct));
-            // Null parameters serialize to the JSON text "null". CreateAlert does not read this
-            // column back.
-            param.Add(await CreateParameterAsync("Parameters", JsonConvert.SerializeObject(parameters), ct));
-            // FromTime and ToTime must be set; calling .Value on a missing time throws
-            // InvalidOperationException before anything is written for this item.
-            param.Add(await CreateParameterAsync("FromTime", item.FromTime!.Value, ct));
-            param.Add(await CreateParameterAsync("ToTime", item.ToTime!.Value, ct));
-            // A missing score is stored as -1. For example, null becomes -1 here and reads back as
-            // null, while 0.8 is stored unchanged.
-            param.Add(await CreateParameterAsync("AlertScore", (item.AlertScore).GetValueOrDefault(-1), DbType.Double, ct));
-            param.Add(await CreateParameterAsync("InputQuality", item.InputQuality, DbType.Double, ct));
-            param.Add(await CreateParameterAsync("CollectionDetails", JsonConvert.SerializeObject(item.CollectionDetails), ct));
-            param.Add(await CreateParameterAsync("AnalysisDetails", JsonConvert.SerializeObject(item.AnalysisDetails), ct));
-            param.Add(await CreateParameterAsync("PluginId", item.PluginId, ct));
-            param.Add(await CreateParameterAsync("PluginVersion", item.PluginVersion, ct));
+            List<IDbDataParameter> param = new()
+            {
+                datatypeIdParam,
+                await CreateParameterAsync("ItemId", item.ItemId, ct),
+                await CreateParameterAsync("Timestamp", item.Timestamp, ct),
+                await CreateParameterAsync("TimeZoneOffset", item.Timestamp.Offset, ct),
+                // A null blob is stored as an empty string, which CreateAlert's blank check maps back to null.
+                await CreateParameterAsync("Value", item.SerializedBlob != null ? Convert.ToBase64String(item.SerializedBlob) : "", ct),
+                await CreateParameterAsync("AlertId", item.AlertId, ct),
+                // The enums are widened to long with an explicit Int64 type; CreateAlert casts the integer fields back.
+                await CreateParameterAsync("AlertType", (long)item.AlertType, DbType.Int64, ct),
+                await CreateParameterAsync("ComputedAlertType", (long)item.ComputedAlertType, DbType.Int64, ct),
+                await CreateParameterAsync("AlertParameterType", (long)item.AlertParameterType, DbType.Int64, ct),
+                // Null parameters serialize to the JSON text "null". CreateAlert does not read this column back.
+                await CreateParameterAsync("Parameters", JsonConvert.SerializeObject(parameters), ct),
+                // FromTime and ToTime must be set; a missing one throws InvalidOperationException before this item is written.
+                await CreateParameterAsync("FromTime", item.FromTime!.Value, ct),
+                await CreateParameterAsync("ToTime", item.ToTime!.Value, ct),
+                // A null score is stored as MissingAlertScore and reads back as null, while 0.8 is stored unchanged.
+                await CreateParameterAsync("AlertScore", item.AlertScore ?? MissingAlertScore, DbType.Double, ct),
+                await CreateParameterAsync("InputQuality", item.InputQuality, DbType.Double, ct),
+                await CreateParameterAsync("CollectionDetails", JsonConvert.SerializeObject(item.CollectionDetails), ct),
+                await CreateParameterAsync("AnalysisDetails", JsonConvert.SerializeObject(item.AnalysisDetails), ct),
+                await CreateParameterAsync("PluginId", item.PluginId, ct),
+                await CreateParameterAsync("PluginVersion", item.PluginVersion, ct)
+            };
 
             try
             {
